The contact list in the item editor decides which contacts to load next by counting the cards on screen. That count stops matching the table once a contact is added before all pages are loaded, or when a deleted contact is still pending. Some contacts then never appear and others appear twice. The load-more box also stays after the last page until it is clicked again. Every live contact should get exactly one card, still ten per page, and the box should show only while contacts remain to be loaded.

The contact list pages through aop_itemman, and the only record of how far it has got is myDataListContract.Controls.Count. The load-more handler uses that count as the index of the next row, and the load-more box is hidden when the count equals the table's row count. Both uses assume that the first N rows are exactly the ones behind the N cards on screen. Two ordinary situations break that assumption.

The first is adding a contact while pages are still waiting. The new row is merged into the table and its card goes straight into the list, although unloaded rows sit between the two. From then on the number of cards is one higher than the position reached in the table.

Take 25 contacts with the first page shown, so ten cards for rows 0 to 9. Adding one gives 26 rows and 11 cards. The next load starts at row 11 and builds rows 11 to 20, which makes 21 cards. The one after it builds rows 21 to 25, which makes 26. Row 10 has no card, row 25 has two, and because 26 equals 26 the list regards itself as complete. The user has no way to tell that a contact is missing.

The second situation is a row in the Deleted state. Deleting a contact sends the data set and then calls AcceptChanges, so normally the row leaves the table at once. If the send throws, AcceptChanges is not reached and the row probably stays in the table marked as deleted. The first page gives such a row one of its ten slots without building a card, and Rows.Count goes on counting it.

With 12 rows and one of the first ten deleted, the first page shows nine cards. Unless row 9 is the deleted one, a click on load more starts at row 9, which already has a card, and builds rows 9, 10 and 11, so one contact is doubled. With five rows and one of the first four deleted, there are four cards against five rows. The box is then offered although nothing is left, and clicking it builds row 4 a second time.

There is also a smaller awkwardness that comes from the same arithmetic. The load-more handler compares the counts before it loads, not after. With 25 contacts, the click that brings in the last five leaves the box in place. Only a further click, which computes a page size of zero, makes it go away.

I could keep a separate row index beside the card count, as the note loaders do with their counters. That index would need adjusting on every add, delete and rebuild, and an added contact would still sit beyond it and be loaded again later. I could also make the add handler load all remaining pages first, but that gives up paging and does nothing for deleted rows. What the code really needs to know is which rows have no card yet, and it can ask that question directly.

So I give each card its itemman_id as its Name and work out the pending contacts as the rows that are not deleted and whose id is not a key in myDataListContract.Controls. I compare ids and not DataRow references because the card for a new contact carries row2, which belongs to the dialog's data set and not to the form's table. The merged copy is a different DataRow object with the same itemman_id, so a reference comparison would bring the doubled card straight back.

A page is then the first ten pending rows in table order, whatever has been added or deleted before. The same step settles the box: it is visible exactly when more than ten rows were pending before the page was built. The first page and load more both go through it, and load more keeps its wait cursor and its error notification. The list itself is still hidden during a rebuild and shown only if at least one card results.

Running the first example again, adding a contact leaves 11 cards and 15 pending rows. The next click builds rows 10 to 19 and keeps the box, since 15 is more than ten. The click after that finds rows 20 to 24 pending, builds five cards and hides the box at once. The total is 26 cards for 26 contacts, and the added one is passed over because its id already has a card.

In the 12-row example the first page now reaches past the deleted row and shows ten live contacts, leaving one pending. One click brings the list to 11 cards and the box disappears. In the five-row example all four live contacts are on the first page and the box is never shown. If the first ten rows all happen to be deleted, later contacts still appear, where today the whole list is hidden.

Building a card is currently written out three times, so I put it in one place; otherwise the Name could be forgotten in one of them. The add handler passes bol_IsAdd where the paged loads pass false, so that stays an argument. Besides its Name, the one thing the added card gains is an explicit width taken from the list. As it is docked to the top its width normally follows the container anyway, so I expect no visible difference.

After a deletion I keep the check as one that can only hide the box, and change only its condition to having no pending rows. Once a delete goes through, the card and its row are both gone, so nothing new becomes pending. If some path takes a card away but keeps its row, that contact counts as pending again and load more can bring it back, which seems right for a live contact. Anything outside this code that reads the Name of a contact card still has to be checked, though I think that is unlikely.

The form also builds the first page through AddContartFun from another part of the class, so its name and signature stay as they are. The lookup walks the cards once per row, which is trivial for the number of contacts one item probably has. Rows sharing an itemman_id would count as one contact once a card exists for that id; new contacts get their id from WinSrv.NewGuid, so that should not come up.

A test should pin the set of ids on the cards as well as their number, because today's failure produces the right number with the wrong contacts. The cases I want are 25 contacts with one added after the first page, 12 rows with a deleted one among the first ten, five rows with one deleted, and exactly ten rows, where the box must not show. For 25 plain contacts the box should be visible after ten and twenty cards and hidden as soon as the last five are in.

@@ -5,7 +5,8 @@
  * rows to the aop_itemnote table as they build controls. Tag and participant labels all route
  * clicks to myLabelOwn_Click, which parks the clicked label in cmsOwn.Tag so cmsOwn_ItemClicked
  * can delete or replace it. Edits set bol_IsShow and stamp item_lastuser and item_lastdate on row
- * 0 of the first table. Contact cards are shown ten at a time from aop_itemman.
+ * 0 of the first table. Contact cards are shown ten at a time from aop_itemman; each card is named
+ * by its itemman_id, and the next page is made of the live rows that have no card yet.
  */
 using System;
 using System.Collections.Generic;
@@ -531,6 +532,60 @@
         
 
 #region 显示客户联系人
+        //每页显示的联系人条数
+        private const int int_ContactPageSize = 10;
+
+        /// <summary>
+        /// 取得还没有显示名片的联系人，不含已删除的行
+        /// </summary>
+        /// <returns></returns>
+        private List<DataRow> ContactRowsWithoutCard()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in base.AppDataSet.Tables["aop_itemman"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                // Compared by id, because the card of a newly added contact holds a row of the
+                // dialog's data set and not the merged row of this table.
+                if (!myDataListContract.Controls.ContainsKey(row["itemman_id"].ToString()))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 为一个联系人新增名片
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="isAdd"></param>
+        private void AddContactCard(DataRow row, bool isAdd)
+        {
+            userControlItemCard control = new userControlItemCard(row, isAdd);
+            control.Dock = DockStyle.Top;
+            // The name marks the contact as shown for ContactRowsWithoutCard.
+            control.Name = row["itemman_id"].ToString();
+            control.Tag = row;
+            control.Size = new Size(this.myDataListContract.Size.Width, control.Size.Height);
+            control.OnDeleteSingleMan += new userControlItemCard.DeleteSingleMan(card_OnDeleteSingleMan);
+            control.OnUpdateSingleMan += new userControlItemCard.UpdateSingleMan(card_OnUpdateSingleMan);
+            myDataListContract.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// 显示下一页联系人，没有更多时隐藏加载更多
+        /// </summary>
+        private void AddContactPage()
+        {
+            List<DataRow> rows = ContactRowsWithoutCard();
+            for (int i = 0; i < rows.Count && i < int_ContactPageSize; i++)
+            {
+                AddContactCard(rows[i], false);
+            }
+            this.mypan_OpenCloseBox.Visible = rows.Count > int_ContactPageSize;
+        }
+
         private void AddContartFun()
         {
             try
@@ -544,36 +599,10 @@
                     myDataListContract.Controls.Remove(c);
                     c.Dispose();
                 }
-                //显示指定条数
-                int pageSize = 10;
-                // Shows at most the first 10 rows; e.g. 25 contacts give 10 cards. Deleted rows
-                // inside that range take a slot but produce no card.
-                if (pageSize > base.AppDataSet.Tables["aop_itemman"].Rows.Count)
-                {
-                    pageSize = base.AppDataSet.Tables["aop_itemman"].Rows.Count;
-                }
-                for (int int_num = 0; int_num < pageSize; int_num++)
-                {
-                    if (base.AppDataSet.Tables["aop_itemman"].Rows[int_num].RowState != DataRowState.Deleted)
-                    {
-                        //联系人
-                        userControlItemCard control = new userControlItemCard(base.AppDataSet.Tables["aop_itemman"].Rows[int_num], false);
-                        control.Dock = DockStyle.Top;
-                        control.Tag = base.AppDataSet.Tables["aop_itemman"].Rows[int_num];
-                        control.Size = new Size(this.myDataListContract.Size.Width, control.Size.Height);
-                        control.OnDeleteSingleMan += new userControlItemCard.DeleteSingleMan(card_OnDeleteSingleMan);
-                        control.OnUpdateSingleMan += new userControlItemCard.UpdateSingleMan(card_OnUpdateSingleMan);
-                        myDataListContract.Controls.Add(control);
-                    }
-                }
-                // The list and the load-more box are visible only when at least one card exists.
-                this.mypan_OpenCloseBox.Visible = this.myDataListContract.Visible = this.myDataListContract.Controls.Count > 0 ? true : false;
-                // When every row has a card there is nothing left to load, so the box is hidden.
-                // The row count includes deleted rows.
-                if (myDataListContract.Controls.Count == base.AppDataSet.Tables["aop_itemman"].Rows.Count)
-                {
-                    this.mypan_OpenCloseBox.Visible = false;
-                }
+                // With no cards left this is the first page; e.g. 25 contacts give 10 cards.
+                AddContactPage();
+                // The list is visible only when at least one card exists.
+                this.myDataListContract.Visible = this.myDataListContract.Controls.Count > 0;
             }
             catch { }
         }
@@ -583,37 +612,9 @@
         {
             try
             {
-                // Hiding the box here does not stop the load; the page size below then becomes
-                // zero.
-                if (myDataListContract.Controls.Count == base.AppDataSet.Tables["aop_itemman"].Rows.Count)
-                {
-                    this.mypan_OpenCloseBox.Visible = false;
-                }
                 this.Cursor = Cursors.WaitCursor;
-                //显示指定条数
-                int pageSize = 10;
-                // The page shrinks to the rows left; e.g. 20 cards shown of 25 rows loads 5.
-                if (myDataListContract.Controls.Count + 10 > base.AppDataSet.Tables["aop_itemman"].Rows.Count)
-                {
-                    pageSize = base.AppDataSet.Tables["aop_itemman"].Rows.Count - myDataListContract.Controls.Count;
-                }
-                //记录最后一行
-                int number = myDataListContract.Controls.Count;
-                for (int int_num = number; int_num < number + pageSize; int_num++)
-                {
-                    if (base.AppDataSet.Tables["aop_itemman"].Rows[int_num].RowState != DataRowState.Deleted)
-                    {
-                        //联系人
-                        userControlItemCard control = new userControlItemCard(base.AppDataSet.Tables["aop_itemman"].Rows[int_num], false);
-                        control.Dock = DockStyle.Top;
-                        control.Tag = base.AppDataSet.Tables["aop_itemman"].Rows[int_num];
-                        control.Size = new Size(this.myDataListContract.Size.Width, control.Size.Height);
-
-                        control.OnDeleteSingleMan += new userControlItemCard.DeleteSingleMan(card_OnDeleteSingleMan);
-                        control.OnUpdateSingleMan += new userControlItemCard.UpdateSingleMan(card_OnUpdateSingleMan);
-                        myDataListContract.Controls.Add(control);
-                    }
-                } 
+                // The page shrinks to the contacts left; e.g. 20 cards shown of 25 loads 5.
+                AddContactPage();
             }
             catch (Exception ex)
             {
@@ -650,8 +651,8 @@
                 WinSrv.ItemDataSet("B22", base.AppDataSet, false);
                 base.AppDataSet.AcceptChanges();
 
-                // Re-evaluates whether the load-more box is still needed after the removal.
-                if (myDataListContract.Controls.Count == base.AppDataSet.Tables["aop_itemman"].Rows.Count)
+                // The load-more box is no longer needed once every remaining contact has a card.
+                if (ContactRowsWithoutCard().Count == 0)
                 {
                     this.mypan_OpenCloseBox.Visible = false;
                 }
@@ -728,21 +729,11 @@
                     base.AppDataSet.Merge(myds.Tables["aop_itemman"]);
                     DataRow row2 = myds.Tables["aop_itemman"].Rows[0];
                     this.AppIsEditing = true;
-                    // Unlike the paged loaders, which pass false, this card receives bol_IsAdd.
-                    userControlItemCard control = new userControlItemCard(row2, bol_IsAdd);
-                    control.Dock = DockStyle.Top;
-                    control.Tag = row2;
-
-                    control.OnUpdateSingleMan += new userControlItemCard.UpdateSingleMan(card_OnUpdateSingleMan);
-                    control.OnDeleteSingleMan += new userControlItemCard.DeleteSingleMan(card_OnDeleteSingleMan);
-                    myDataListContract.Controls.Add(control);
-                    // Both are shown first, then the box is hidden again if every row already has
-                    // a card.
-                    this.myDataListContract.Visible = this.mypan_OpenCloseBox.Visible = true;
-                    if (myDataListContract.Controls.Count == base.AppDataSet.Tables["aop_itemman"].Rows.Count)
-                    {
-                        this.mypan_OpenCloseBox.Visible = false;
-                    }
+                    // Unlike the paged loads, which pass false, this card receives bol_IsAdd.
+                    AddContactCard(row2, bol_IsAdd);
+                    this.myDataListContract.Visible = true;
+                    // Contacts of pages not loaded yet stay pending behind the new card.
+                    this.mypan_OpenCloseBox.Visible = ContactRowsWithoutCard().Count > 0;
                     bol_IsShow = true;
                     // The dialog is closed only on OK; other results leave it as returned by
                     // ShowDialog.
